Dye lookup by name does not reliably return the dye that was asked for. GetNiceDisplayList hands out "namespace/name" strings, but GetDye loses part of a dye name that itself contains a slash, so it finds another dye or none. When several entries match, GetDye and GetKeyFromNiceString each take an arbitrary one. GetKeyFromNiceString also always searches the shared instance, even when called on another object.

Both lookups should resolve the same string to the same dye, prefer an exact name, choose repeatably between equals, and search their own object. Plain names and unmatched results should behave as now.

The class gives out display strings and takes them back. GetNiceDisplayList joins a namespace, a slash and a display name, and there are two ways back from such a string: GetDye, which opens a spectrum, and GetKeyFromNiceString, which returns a database key. They ought to be two views of one lookup, but each has its own parsing and its own way of picking a result, and the two have drifted apart.

The plainest fault is in how GetDye parses. It calls Split on '/', takes split[0] as the namespace and split[1] as the name, and ignores whatever follows. Nothing in GetNiceDisplayList stops a display name from containing a slash, since it simply concatenates. A dye conjugate is just the sort of thing someone names that way.

Take "User/FITC/DNA". Split gives "User", "FITC" and "DNA", so GetDye queries "User" for "FITC" and "DNA" is gone. If a plain "FITC" exists, the caller silently gets the wrong spectrum; if not, probably null. GetKeyFromNiceString cuts the same string at the first slash and asks for "FITC/DNA", which is right. With a single split at the first slash, both ask for "FITC/DNA" in "User".

The second fault is the choice among matches. Both methods walk the Keys of a Hashtable and stop at the first one. That order is not defined, so with two matches the answer rests on hashing and insertion history. For GetDye this is easy to reach: a bare name is queried with an empty namespace, which presumably covers all of them, so the same dye name in two namespaces is enough. For the display path it takes two entries in one namespace that both satisfy the name condition.

How strictly AddName matches is decided in SpectrumQuery, and I still have to check whether it is equality or something looser. I don't want the result to depend on that. The table already carries what I need: its keys are database keys and its values are the display names that GetNiceDisplayList prints. So I can prefer an entry whose value equals the requested name and fall back to the other matches only when there is none.

Suppose a query for "FITC" returns key "k1" with value "FITC-DNA" and key "k2" with value "FITC". Today either key can come back. With the new rule "k2" wins because its name is exact, whichever is enumerated first. If both values are "FITC", the names no longer separate them and the ordinally smaller key "k1" is taken. I use an ordinal comparison for that, so the local culture has no say in which dye is opened.

Keeping the inexact fallback is deliberate. Demanding an exact name would be stricter, but if the query is lenient, about case for instance, some lookups that succeed now would begin to return nothing. Ranking only changes which of several matches is chosen; a query with one match still gives that match, and one with none still gives none.

The third fault is smaller but of the same family. GetKeyFromNiceString is an instance method, yet it runs Instance.Query, while GetDye and GetNiceDisplayList use this.Query. On an object other than the shared one, the display list would come from one set of databases and the key from another. The callers I know of go through Instance, so they see no difference, but the lookup should search the object it is called on.

I could patch each method separately: give Split a maximum count in GetDye, and repeat the ranking loop in both. That would leave two copies of a rule whose whole purpose is to be the same in both places. One private method that splits a string and one that finds the key for a namespace and name make the agreement structural, and the two public methods keep only what truly differs between them. A small constant for the separator ties the joining side to the splitting side too.

What differs is how they treat missing parts, and I have to preserve that. GetDye accepts "FITC" with no slash and queries it under an empty namespace; the tests create a dye in "User" and find it by its bare name, so this must hold. "/FITC" also gives GetDye an empty namespace with the name "FITC", both now and afterwards. GetKeyFromNiceString returns an empty string for both forms, because its condition is i > 0. The shared split yields an empty namespace in exactly those two cases, so testing its length reproduces the condition. No match stays null from GetDye and an empty string from GetKeyFromNiceString.

One ambiguity remains. A bare "FITC/DNA" is still read as the name "DNA" in a namespace called "FITC". I considered checking the prefix against GetAllNamespaces and treating the whole text as a name when it is unknown, but that would alter what an unknown namespace does today, and it would make the meaning of a string depend on which databases happen to be loaded. A dye with a slash in its name has to be given with its namespace, which is the form the display list produces anyway. By the same rule, a namespace containing a slash cannot be resolved.

Two entries with the same display name in the same namespace also still produce two identical display strings. Nothing in the text can tell them apart, so both lead to the smaller key. That is a limit of the format, and changing the format would disturb whoever shows or stores those strings. The strings and their sorting stay as they are.

The new finder adds the name condition before the type condition, as GetDye does, whereas GetKeyFromNiceString adds them the other way round. I expect the conditions simply to combine, so the order should not matter, but it is worth a look at SpectrumQuery. The comments about dropped parts and undefined order become false and have to be rewritten, as does the summary at the top that speaks of opening the first matching key.

Tests should create "FITC" and "FITC/DNA" in "User" and check that GetDye on "User/FITC/DNA" opens the second, and that GetKeyFromNiceString on the same string gives a key that opens that same dye. Another should put one name in two namespaces and check that repeated bare lookups return the same entry regardless of the order in which they were added. A separately constructed object with an extra database should find its own keys. Finally, the quiet cases need pinning: "FITC" and "/FITC" give an empty key, and an unknown dye gives null or an empty key respectively.

@@ -2,7 +2,8 @@
  * Wraps a DataBaseManager of spectrum entries, grouped into named namespaces, and turns its
  * entries into Spectrum objects. The constructor adds a licensed library namespace and a user
  * namespace, and re-adds the user namespace whenever a change-user-path message arrives. Dye
- * lookups build a SpectrumQuery, run it through Query and open the first matching key, while
+ * lookups build a SpectrumQuery, run it through Query and take the key that fits the name best,
+ * independent of the order in which the matches are returned, while
  * GetNiceDisplayList and GetKeyFromNiceString convert between "namespace/name" display strings and
  * database keys.
  */
@@ -19,6 +20,9 @@
 		/// follow local settings.
 		/// </summary>
 		public static readonly System.Globalization.CultureInfo Culture = new System.Globalization.CultureInfo("en-US", false);
+
+		// stands between namespace and name in the display strings
+		private const char NamespaceSeparator = '/';
 
 		private XMLDataBase.DataBaseManager m_DBM;
 
@@ -59,6 +63,30 @@
 		{
 			return m_DBM.Query(Namespace, Query.Selection);
 		}
+		// Return the key of the dye with the given name, or null if the query has no match.
+		// An entry whose display name equals the given name is preferred; between equals the
+		// smallest key in ordinal order is taken, as the order of a Hashtable is not defined.
+		private string FindDyeKey(string Namespace, string Name)
+		{
+			SpectrumQuery Q = new SpectrumQuery();
+			Q.AddName(Name);
+			Q.AddType(SpecrumType.Dye);
+
+			string bestKey = null;
+			bool bestExact = false;
+			Hashtable SpecList = this.Query(Namespace, Q);
+			foreach (DictionaryEntry Entry in SpecList) {
+				string key = (string)Entry.Key;
+				bool exact = ((string)Entry.Value == Name);
+				if (bestKey == null
+					|| (exact && !bestExact)
+					|| (exact == bestExact && String.CompareOrdinal(key, bestKey) < 0)) {
+					bestKey = key;
+					bestExact = exact;
+				}
+			}
+			return bestKey;
+		}
 		public Spectrum Open(string Name)
 		{
 			DataBaseEntry Entry = m_DBM.Open(Name);
@@ -77,33 +105,17 @@
 
 		public Spectrum GetDye(string Name)
 		{
-			char[] seps = {'/'};
 			// "ns/name" gives namespace ns and that name; a name without '/' is queried with an
-			// empty namespace; with more than one '/' the parts past the second are dropped, so
-			// "a/b/c" looks up b in a.
-			string[] split = Name.Split(seps);
-			string DNam = "";
-			string DNames = "";
-			int c = split.Length;
-			if (c > 1) {
-				DNames = split[0];
-				DNam = split[1];
-			} else  {
-				DNam = Name;
+			// empty namespace; only the first '/' counts, so "a/b/c" looks up "b/c" in a.
+			string DNames;
+			string DNam;
+			SplitNiceName(Name, out DNames, out DNam);
+
+			string SpecStr = FindDyeKey(DNames, DNam);
+			if (SpecStr == null) {
+				return null;
 			}
-
-			SpectrumQuery SpecQuery = new SpectrumQuery();
-			SpecQuery.AddName(DNam);
-			SpecQuery.AddType(SpecrumType.Dye);
-
-			Hashtable SpecTable = this.Query(DNames, SpecQuery);
-			// Returns on the first key; Hashtable order is not defined, so with several matches
-			// any one of them may come back, and no match gives null.
-			foreach (string SpecStr in SpecTable.Keys) {
-				Spectrum SpecData = Open(SpecStr);
-				return SpecData;
-			}
-			return null;
+			return Open(SpecStr);
 		}
 
 		/// <summary>
@@ -124,6 +136,20 @@
 			return DList;
 		}
 
+		// Split "namespace/name" at the first separator only, as the name may contain one itself.
+		// Without a separator the namespace is empty and the whole string is the name.
+		private static void SplitNiceName(string NiceString, out string Namespace, out string Name)
+		{
+			int i = NiceString.IndexOf(NamespaceSeparator);
+			if (i < 0) {
+				Namespace = "";
+				Name = NiceString;
+			} else {
+				Namespace = NiceString.Substring(0, i);
+				Name = NiceString.Substring(i + 1);
+			}
+		}
+
 		// get the namespaces available in the dye database
 		public ArrayList GetAllNamespaces()
 		{
@@ -139,10 +165,10 @@
 				SpectrumQuery Q = new SpectrumQuery();
 				Q.AddType(SpecrumType.Dye);
 				Hashtable SpecList = this.Query(nspace, Q);
-				// Iterates Values, the display names, while GetDye and GetKeyFromNiceString use
-				// Keys; the sorted list mixes entries from all namespaces.
+				// Values are the display names, which FindDyeKey compares with when a string is
+				// turned back into a key; the sorted list mixes entries from all namespaces.
 				foreach (string specn in SpecList.Values) {
-					displayList.Add(nspace + "/" + specn);
+					displayList.Add(nspace + NamespaceSeparator + specn);
 				}
 			}
 			displayList.Sort();
@@ -155,26 +181,16 @@
 		// </summary>
 		public string GetKeyFromNiceString(string NiceString)
 		{
-			string keyString = "";
-			int i;
-			i = NiceString.IndexOf("/");
-			// Splits at the first '/'; a string with no '/', or one that starts with '/', returns
-			// the empty key, as does a query with no match.
-			if (i > 0) {
-				string nspace = NiceString.Substring(0, i);
-				string dName = NiceString.Remove(0, i + 1);
-				SpectrumQuery Q = new SpectrumQuery();
-				Q.AddType(SpecrumType.Dye);
-				Q.AddName(dName);
-				Hashtable SpecList = Instance.Query(nspace, Q);
-				if (SpecList.Count > 0) {
-					foreach (string SpecData in SpecList.Keys) {
-						keyString = SpecData;
-						break;
-					}
-				}
+			string nspace;
+			string dName;
+			SplitNiceName(NiceString, out nspace, out dName);
+			// A string with no '/', or one that starts with '/', returns the empty key, as does a
+			// query with no match.
+			if (nspace.Length == 0) {
+				return "";
 			}
-			return keyString;
+			string keyString = FindDyeKey(nspace, dName);
+			return (keyString == null) ? "" : keyString;
 		}
 	}
 }
